A saved galaxy can contradict itself, and the model does nothing to notice or fix it. A fleet's roster and its hulls can disagree about membership. Worlds and houses can point at houses, worlds or fleets that no longer exist. An id counter can fall behind the ids already in use and hand one out twice. A build order can sit stuck at zero days.

I want a way to list these faults without touching anything, and a way to mend them on load, reporting each fix. I also want a safe way to move a hull between fleets so both sides stay in step.

GameState keeps worlds, hulls, fleets and houses in flat lists that refer to each other by integer id. Next-id counters sit beside them. Nothing in the model checks that these links hold. A sound game depends entirely on every writer getting every link right, and after a load it depends on the stored data being intact. When a link breaks, nothing reports it. The game simply starts behaving strangely.

The sharpest case is fleet membership. The doc comment on Fleet.ShipIds says the list must agree with each listed ship's FleetId, because FleetShips reads the list while Unit and Occupant read the ship's FleetId. That is two sources of truth with no reconciliation. The world generator sets s.FleetId = fl.Id directly, and probably adds the id to the roster in a separate statement. Any writer that does one step but not the other splits the state.

A concrete case shows the result. Fleet 3 lists [4, 9]. Hull 4 has FleetId 3. Hull 9, from the same house, has FleetId null. Hull 11 has FleetId 3 but is not listed. Today FleetShips sees hulls 4 and 9. Occupant sees hull 9 as a loose hull and hull 11 as part of fleet 3. The two views answer differently for the same cell.

The counters have a quieter failure. Their comment says they start at 1, but nothing keeps them ahead of the ids in use. Suppose a save holds hulls 1 through 7 and NextShipId is 5. The next hull built takes id 5, and two hulls now share it. Every lookup by id then picks whichever comes first. Other dangling links are similar but milder:
- a Planet.OwnerId naming a house that is gone;
- a HomePlanetId or HomeFleetId that points at nothing;
- Probed entries for worlds that no longer exist;
- Revealed or Phenomena cells that repeat or fall off the board.

The yard has its own fault. BuildDays is lowered by one each daily turn, and the order is delivered on the turn it reaches zero. An order stored with BuildKind set and BuildDays already at 0 probably never delivers, because the next decrement takes it past zero. The reverse leftover is a blank BuildKind that still carries days or a class. That is stale state an idle yard should not have.

I plan to add a single reconciliation pass on GameState with two public faces. Audit runs the pass without changing anything. Repair runs it and applies each fix. Both return one line of text per fault, so an admin screen or a load routine can show what was found. Sharing one private routine behind a bool means the two can never drift apart. Every check follows the same shape: compute the corrected value, note it if it differs, and assign it only when fixing.

For membership, the rule is that the hull decides, with the roster as a fallback. If a hull's FleetId names an existing fleet of its own house, that fleet wins. Otherwise the hull is adopted by the first fleet of its own house that lists it. If none lists it, its FleetId becomes null. Each roster is then rebuilt from the hulls assigned to it. It keeps the existing listed order for hulls that still belong, drops repeats and strays, and appends newcomers in hull-list order. The order is kept because FleetShips reads the list and display order may well follow it.

I prefer this rule to letting the roster always win. A roster can list a hull of another house, or the same hull twice, or the same hull in two fleets. The hull's single FleetId cannot be ambiguous in that way. The fallback still covers a writer that filled the roster but never set FleetId.

Under the new rule the earlier example resolves cleanly. Hull 9 is listed by its own house's fleet 3, so it is adopted with FleetId 3. Hull 11 already names fleet 3. The roster becomes [4, 9, 11], and two lines are reported: hull 9's fleet change and fleet 3's rebuilt roster.

For counters, each one is raised to at least one more than the highest id in use, and never below 1. In the hull example, NextShipId goes from 5 to 8 with a note. A counter already ahead is left alone. With an empty list the floor of 1 applies, so a stored 0 becomes 1.

For dangling links I choose to clear rather than delete. A world owned by a missing house becomes unclaimed. A missing home world or home fleet is set to null. A home fleet that belongs to another house is also cleared. Hulls and fleets whose EmpireId names a missing house are left untouched, because there is no obviously right repair, and deleting hulls from a save is too destructive for an automatic pass.

Board cells are checked against the side that GalaxySize plays on, not against Grid.Size. Grid.Size is static and may not have been set for this game when the repair runs. To keep one definition of that clamp, I add a Grid.Side helper and route Grid.Use through it. Use(10) still gives 25 and Use(500) still gives 200.

The numeric checks clamp to limits the code already states:
- Resources goes into 0..100, from the comment that growth caps at 100.
- Endurance goes into 1..MaxEndurance when MaxEndurance is positive. A failed assault never leaves less than 1, and a stored 0 is probably a half-dead hull.
- MoveLeft goes into 0..Speed.
- RangeLeft goes into 0..MaxEndurance.
- Crew goes into 0..100, matching the cap combat applies when crew gains experience.
- A pending order with fewer than 1 day is set to 1, so it delivers on the next turn.
- An idle yard has its leftover class and days cleared.

Duplicate world names are renamed with Catalogs.UniquePlanetName. The used set is seeded with every existing name, so a fresh name cannot collide with a world later in the list. News is re-sorted newest first, because that is what the property's comment promises.

Next to the reconciliation I add Enlist and Discharge. These change both sides of the fleet link together, so new code has a correct way to move hulls and the rosters stop drifting. Enlist first removes the hull from every roster in Fleets. It then appends the hull to the target roster only if it is not already there, and sets FleetId.

I also update the doc comments that describe these invariants, so each one says where it is now enforced. Nothing else in existing behaviour changes. No serialized property is added, since Audit, Repair, Enlist and Discharge are methods.

Tests should pin down several things:
- Repair on a freshly generated galaxy returns an empty list, and a second Repair after any fix also returns an empty list.
- Audit changes nothing but reports the same lines Repair would.
- The fleet 3 example resolves to [4, 9, 11].
- A counter of 5 with ids up to 7 becomes 8.
- A ship order with BuildDays 0 becomes 1.
- A Revealed list holding a cell equal to side times side loses that cell.

@@ -3,7 +3,10 @@
  * flat lists of worlds, hulls, fleets and houses that point at each other by integer id rather
  * than by reference, with next-id counters kept beside them. Grid fixes the square board size and
  * packs a cell into one integer, Dice wraps the shared random source, and Catalogs holds the hull
- * table in rank order, finds hulls by name and makes unique world names.
+ * table in rank order, finds hulls by name and makes unique world names. Because the links are
+ * bare ids, GameState can also audit and repair itself after a load: counters behind ids in use,
+ * links to things that are gone, fleets and hulls that disagree about membership, counts out of
+ * range and repeated or off-board entries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
         public int TurnsPerDay { get; set; } = 10;
         /// <summary>
         /// The engine passes this to Grid.Use, which clamps it to 25..200, so a stored 10 plays on
-        /// a 25-cell board.
+        /// a 25-cell board. Repair measures charted and phenomenon cells against the same clamped
+        /// side.
         /// </summary>
         public int GalaxySize { get; set; } = 50;
         /// <summary>
@@ -34,6 +38,7 @@
         public DateTime LastGalaxyDate { get; set; }
         /// <summary>
         /// The counters start at 1, so no house, fleet or world created through them carries id 0.
+        /// Repair raises any counter that has fallen to or below an id already in use.
         /// </summary>
         public int NextPlanetId { get; set; } = 1;
         public int NextShipId { get; set; } = 1;
@@ -53,6 +58,173 @@
         /// <summary>Packed cells (Grid.Pack) of nebulae and storms.</summary>
         public List<int> Phenomena { get; set; } = new();
         public List<LedgerProof> LedgerProofs { get; set; } = new();
+
+        /// <summary>
+        /// Reports what Repair would mend, one line per fault, without changing anything.
+        /// </summary>
+        public List<string> Audit() => Reconcile(false);
+
+        /// <summary>
+        /// Mends a loaded or hand-edited galaxy and returns one line per fault it fixed; a sound
+        /// galaxy comes back untouched with an empty list, so it is safe to run on every load.
+        /// </summary>
+        public List<string> Repair() => Reconcile(true);
+
+        /// <summary>
+        /// Moves a hull into a fleet, taking it out of every other roster first, so the fleet's
+        /// ShipIds and the hull's FleetId always agree.
+        /// </summary>
+        public void Enlist(Ship s, Fleet f)
+        {
+            Discharge(s);
+            if (!f.ShipIds.Contains(s.Id)) f.ShipIds.Add(s.Id);
+            s.FleetId = f.Id;
+        }
+
+        /// <summary>Takes a hull out of every fleet roster and clears its FleetId.</summary>
+        public void Discharge(Ship s)
+        {
+            foreach (var f in Fleets) f.ShipIds.RemoveAll(id => id == s.Id);
+            s.FleetId = null;
+        }
+
+        private List<string> Reconcile(bool fix)
+        {
+            var notes = new List<string>();
+            var side = Grid.Side(GalaxySize);
+            var cells = side * side;
+
+            // A counter at or below an id in use would hand that id out a second time.
+            int Raise(int next, IEnumerable<int> ids, string what)
+            {
+                var need = Math.Max(1, ids.DefaultIfEmpty(0).Max() + 1);
+                if (next >= need) return next;
+                notes.Add("Next " + what + " id " + next + " raised to " + need + " to clear the ids in use.");
+                return fix ? need : next;
+            }
+            NextPlanetId = Raise(NextPlanetId, Planets.Select(p => p.Id), "world");
+            NextShipId = Raise(NextShipId, Ships.Select(s => s.Id), "hull");
+            NextFleetId = Raise(NextFleetId, Fleets.Select(f => f.Id), "fleet");
+            NextEmpireId = Raise(NextEmpireId, Empires.Select(e => e.Id), "house");
+
+            var empireIds = Empires.Select(e => e.Id).ToHashSet();
+            var planetIds = Planets.Select(p => p.Id).ToHashSet();
+            // Every current name is taken up front, so a fresh name never collides with a later world.
+            var taken = new HashSet<string>(Planets.Select(p => p.Name));
+            var seen = new HashSet<string>();
+            foreach (var p in Planets)
+            {
+                if (p.OwnerId.HasValue && !empireIds.Contains(p.OwnerId.Value))
+                {
+                    notes.Add("World " + p.Id + " was held by missing house " + p.OwnerId.Value + "; now unclaimed.");
+                    if (fix) p.OwnerId = null;
+                }
+                var res = Dice.Clamp(p.Resources, 0, 100);
+                if (res != p.Resources)
+                {
+                    notes.Add("World " + p.Id + " resources " + p.Resources + " set to " + res + ".");
+                    if (fix) p.Resources = res;
+                }
+                if (string.IsNullOrEmpty(p.BuildKind))
+                {
+                    if (p.BuildDays != 0 || !string.IsNullOrEmpty(p.BuildClass))
+                    {
+                        notes.Add("World " + p.Id + " has an idle yard with a leftover order; cleared.");
+                        if (fix) { p.BuildClass = ""; p.BuildDays = 0; }
+                    }
+                }
+                else if (p.BuildDays < 1)
+                {
+                    notes.Add("World " + p.Id + " " + p.BuildKind + " order stood at " + p.BuildDays + " days; due next turn.");
+                    if (fix) p.BuildDays = 1;
+                }
+                if (!seen.Add(p.Name))
+                {
+                    var fresh = Catalogs.UniquePlanetName(taken, taken.Count);
+                    notes.Add("World " + p.Id + " shared the name " + p.Name + "; renamed " + fresh + ".");
+                    if (fix) p.Name = fresh;
+                }
+            }
+
+            // The hull decides which fleet holds it; a roster only counts when the hull names no
+            // fleet of its own house.
+            var fleetsById = new Dictionary<int, Fleet>();
+            foreach (var f in Fleets) fleetsById.TryAdd(f.Id, f);
+            var home = new Dictionary<Ship, int?>();
+            foreach (var s in Ships)
+            {
+                int? want;
+                if (s.FleetId.HasValue && fleetsById.TryGetValue(s.FleetId.Value, out var cur) && cur.EmpireId == s.EmpireId) want = cur.Id;
+                else want = Fleets.FirstOrDefault(f => f.EmpireId == s.EmpireId && f.ShipIds.Contains(s.Id))?.Id;
+                home[s] = want;
+                if (want != s.FleetId)
+                {
+                    notes.Add("Hull " + s.Id + " fleet " + (s.FleetId?.ToString() ?? "none") + " set to " + (want?.ToString() ?? "none") + ".");
+                    if (fix) s.FleetId = want;
+                }
+
+                var end = s.MaxEndurance > 0 ? Dice.Clamp(s.Endurance, 1, s.MaxEndurance) : s.Endurance;
+                var move = Dice.Clamp(s.MoveLeft, 0, Math.Max(0, s.Speed));
+                var range = Dice.Clamp(s.RangeLeft, 0, Math.Max(0, s.MaxEndurance));
+                var crew = Dice.Clamp(s.Crew, 0, 100);
+                if (end != s.Endurance || move != s.MoveLeft || range != s.RangeLeft || crew != s.Crew)
+                {
+                    notes.Add("Hull " + s.Id + " endurance " + s.Endurance + "/" + s.MaxEndurance + ", move " + s.MoveLeft + ", range " + s.RangeLeft + ", crew " + s.Crew + " pulled into range.");
+                    if (fix) { s.Endurance = end; s.MoveLeft = move; s.RangeLeft = range; s.Crew = crew; }
+                }
+            }
+            foreach (var f in Fleets)
+            {
+                // Listed hulls that still belong keep their order; newcomers follow in hull-list order.
+                var roster = f.ShipIds.Distinct().Where(id => Ships.Any(s => s.Id == id && home[s] == f.Id)).ToList();
+                roster.AddRange(Ships.Where(s => home[s] == f.Id && !roster.Contains(s.Id)).Select(s => s.Id));
+                if (!roster.SequenceEqual(f.ShipIds))
+                {
+                    notes.Add("Fleet " + f.Id + " roster of " + f.ShipIds.Count + " rebuilt to the " + roster.Count + " hulls that name it.");
+                    if (fix) f.ShipIds = roster;
+                }
+            }
+
+            foreach (var e in Empires)
+            {
+                if (e.HomePlanetId.HasValue && !planetIds.Contains(e.HomePlanetId.Value))
+                {
+                    notes.Add("House " + e.Id + " home world " + e.HomePlanetId.Value + " is gone; cleared.");
+                    if (fix) e.HomePlanetId = null;
+                }
+                if (e.HomeFleetId.HasValue && !(fleetsById.TryGetValue(e.HomeFleetId.Value, out var hf) && hf.EmpireId == e.Id))
+                {
+                    notes.Add("House " + e.Id + " home fleet " + e.HomeFleetId.Value + " is gone or not its own; cleared.");
+                    if (fix) e.HomeFleetId = null;
+                }
+                var revealed = e.Revealed.Where(c => c >= 0 && c < cells).Distinct().ToList();
+                if (revealed.Count != e.Revealed.Count)
+                {
+                    notes.Add("House " + e.Id + " charts: " + (e.Revealed.Count - revealed.Count) + " repeated or off-board cells dropped.");
+                    if (fix) e.Revealed = revealed;
+                }
+                var probed = e.Probed.Where(planetIds.Contains).Distinct().ToList();
+                if (probed.Count != e.Probed.Count)
+                {
+                    notes.Add("House " + e.Id + " probes: " + (e.Probed.Count - probed.Count) + " repeated or missing worlds dropped.");
+                    if (fix) e.Probed = probed;
+                }
+            }
+
+            var storms = Phenomena.Where(c => c >= 0 && c < cells).Distinct().ToList();
+            if (storms.Count != Phenomena.Count)
+            {
+                notes.Add("Phenomena: " + (Phenomena.Count - storms.Count) + " repeated or off-board cells dropped.");
+                if (fix) Phenomena = storms;
+            }
+            var news = News.OrderByDescending(n => n.When).ToList();
+            if (!news.SequenceEqual(News))
+            {
+                notes.Add("News put back in newest-first order.");
+                if (fix) News = news;
+            }
+            return notes;
+        }
     }
 
     public sealed class Empire
@@ -82,9 +254,13 @@
         /// Local date on which Touch last stamped the house.
         /// </summary>
         public DateTime LastResetDate { get; set; }
-        /// <summary>Packed cells this house has charted.</summary>
+        /// <summary>
+        /// Packed cells this house has charted; Repair drops repeats and cells off the board.
+        /// </summary>
         public List<int> Revealed { get; set; } = new();
-        /// <summary>Worlds whose quality a probe has read.</summary>
+        /// <summary>
+        /// Worlds whose quality a probe has read; Repair drops repeats and worlds that are gone.
+        /// </summary>
         public List<int> Probed { get; set; } = new();
     }
 
@@ -103,7 +279,8 @@
         public int Starbase { get; set; }
         public int Citadel { get; set; }
         /// <summary>
-        /// Grows by Quality / 20 each daily turn, capped at 100.
+        /// Grows by Quality / 20 each daily turn, capped at 100. Repair pulls a stored value back
+        /// into 0..100.
         /// </summary>
         public int Resources { get; set; }
         /// <summary>
@@ -115,6 +292,8 @@
         public string BuildClass { get; set; } = "";
         /// <summary>
         /// Lowered by one each daily turn; the order is delivered on the turn it reaches zero.
+        /// Repair sets a pending order stored below 1 to 1, so it still delivers next turn, and
+        /// clears days left on an idle yard.
         /// </summary>
         public int BuildDays { get; set; }
     }
@@ -135,7 +314,7 @@
         public int MoveLeft { get; set; }
         /// <summary>
         /// A failed assault takes 10 to 25 percent of MaxEndurance off this, never leaving less
-        /// than 1.
+        /// than 1. Repair pulls a stored value below 1 or above MaxEndurance back into range.
         /// </summary>
         public int Endurance { get; set; }
         public int MaxEndurance { get; set; }
@@ -160,7 +339,8 @@
         public bool Guard { get; set; }
         /// <summary>
         /// Must agree with each listed ship's FleetId: FleetShips reads this list, while Unit and
-        /// Occupant read the ship's FleetId.
+        /// Occupant read the ship's FleetId. GameState.Enlist and Discharge change both sides
+        /// together, and Repair rebuilds this list from the hulls whose FleetId names the fleet.
         /// </summary>
         public List<int> ShipIds { get; set; } = new();
     }
@@ -238,7 +418,12 @@
         /// <summary>
         /// Out-of-range sizes are pulled in: Use(10) gives 25 and Use(500) gives 200.
         /// </summary>
-        public static void Use(int size) => Size = Math.Clamp(size, 25, 200);
+        public static void Use(int size) => Size = Side(size);
+
+        /// <summary>
+        /// The board side a stored GalaxySize plays on, pulled into 25..200 exactly as Use does.
+        /// </summary>
+        public static int Side(int galaxySize) => Math.Clamp(galaxySize, 25, 200);
 
         /// <summary>
         /// A coordinate from 0 to Size - 1.
